Each rewarded-video payout saves the daily coin record to file twice and refreshes the popup twice. Every refresh also searches the window hierarchy again for buttons the window already holds. Claiming rewards should cost one save and one cheap refresh, with the same saved counts and button states.

On a rewarded-video success, the handler increments rewardCount and calls rewardCoinManager.Write. It then plays the effect, increments uploadRewardCount and calls Write again. Each Write serialises the record to file and dispatches EventId.RewardCoin, and Init is subscribed to that event. So one claim costs two file saves and two Init runs. Init locates each button with transform.FindChildByName(...).GetComponent<Button>(). That is a hierarchy search plus a component lookup per flagged source, on every dispatch. Yet the click handlers were wired from buttonList, which already holds those same buttons under the names "FreeBtn", "InterstitialAdBtn" and "RewardAdBtn".

I move the uploadRewardCount increment ahead of the single Write. Nothing between the two increments reads uploadRewardCount: the cap check only looks at rewardCount, and PlayEffect only takes the amount and name. The stored record and the uploaded "times" value therefore end up identical. For the buttons, I resolve them through buttonList with a short loop over a handful of entries. If a name is somehow not in the list, I fall back to the old FindChildByName lookup. I prefer this over storing separate button fields, because it keeps Init's structure and conditions exactly as they are and relies on data the window already has.

The sixth video still opens the "今天达到最大次数" tip before the save, and Init still disables RewardAdBtn after it. Listeners now receive one RewardCoin dispatch per video instead of two. Init only ever sets interactable to false or hides the two icons, so a second run added nothing. The icon lookups in the ads-off branch stay on FindChildByName because those objects are not buttons. The comment about saving a second time becomes false and is replaced.

Example: with rewardCount 2 and uploadRewardCount 4, a success today saves twice and ends with 3 and 5, and "times" is "5". Afterwards it saves once with 3 and 5, and "times" is still "5". With ads on and freeIsReward true, Init used to search the tree for FreeBtn on every dispatch. Now it matches it in buttonList. A test should pin the saved counts after one success, that exactly one RewardCoin dispatch fires, and that FreeBtn is non-interactable after a free claim.

@@ -172,6 +172,9 @@
                             StaticConstVariable.gameData.coin += 200;
                             ModuleManager.Instance.gameDataMgr.Write(true);
                             StaticConstVariable.rewardCoin.rewardCount ++;
+                            // The analytics counter is bumped before the single Write so one save
+                            // and one refresh cover both counters.
+                            StaticConstVariable.rewardCoin.uploadRewardCount++;
                             if (StaticConstVariable.rewardCoin.rewardCount == 6)
                             {
                                 StaticConstVariable.rewardCoin.rewardIsReward = true;
@@ -180,10 +183,6 @@
                             }
                             ModuleManager.Instance.rewardCoinManager.Write();
                             PlayEffect(200, name);
-                            // The analytics counter changes after the first Write, so the record
-                            // is saved a second time to keep it.
-                            StaticConstVariable.rewardCoin.uploadRewardCount++;
-                            ModuleManager.Instance.rewardCoinManager.Write();
                             Dictionary<string, string> dic = new Dictionary<string, string>{
                                 {"scene","看视频领取金币" },
                                 {"adid","YOUR_AD_PLACEMENT_ID" },
@@ -220,26 +219,41 @@
         {
             if (StaticConstVariable.rewardCoin.freeIsReward)
             {
-                transform.FindChildByName("FreeBtn").GetComponent<Button>().interactable = false;
+                FindButton("FreeBtn").interactable = false;
             }
             if (StaticConstVariable.rewardCoin.interstitialIsReward)
             {
-                transform.FindChildByName("InterstitialAdBtn").GetComponent<Button>().interactable = false;
+                FindButton("InterstitialAdBtn").interactable = false;
             }
             if (StaticConstVariable.rewardCoin.rewardIsReward)
             {
-                transform.FindChildByName("RewardAdBtn").GetComponent<Button>().interactable = false;
+                FindButton("RewardAdBtn").interactable = false;
             }
         }
         else {
 
             if (StaticConstVariable.rewardCoin.freeIsReward)
             {
-                transform.FindChildByName("FreeBtn").GetComponent<Button>().interactable = false;
+                FindButton("FreeBtn").interactable = false;
             }
             transform.FindChildByName("Icon_Interstitial").gameObject.SetActive(false);
             transform.FindChildByName("Icon_Reward").gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the named button from buttonList, which RegisterUIEvent already walks, and only
+    /// searches the hierarchy when the name is not there.
+    /// </summary>
+    Button FindButton(string name) {
+        for (int i = 0; i < buttonList.Length; i++)
+        {
+            if (buttonList[i].name == name)
+            {
+                return buttonList[i];
+            }
+        }
+        return transform.FindChildByName(name).GetComponent<Button>();
     }
 
     /// <summary>
